The self-check proves that printed rotation works only for a 90 degree barcode. A barcode set to 270 degrees, the other quarter turn, is never rendered or compared, and its angle is never round-tripped through JSON. So a printer that turns such an element the wrong way, or not at all, would pass verification unnoticed. The run should also render a 270 degree barcode, confirm that the angle survives serialization, and compare it pixel by pixel against the plain barcode turned counterclockwise. It should save that rendering next to the 90 degree one, and result.txt should state that both turns passed.

Today the rotation part of the verification builds one element, `quarter`, a barcode with `RotationDegrees = 90` in a frame already swapped to 10x40. It round-trips it through `JsonSerializer` and checks that `EffectiveRotation` stays 90. It then renders it with `RenderElement` and walks the 400x100 block of the plain barcode. Each plain pixel at (100 + column, 100 + row) is compared with the rotated bitmap at (199 - row, 100 + column), which is where a clockwise quarter turn puts it. The check requires at least 1000 dark pixels and allows mismatches up to 8% of them. It then saves barcode-90.png and writes result.txt.

The gap is that 270 degrees is never exercised. A clockwise and a counterclockwise quarter turn give frames of the same 10x40 shape, so nothing in the bounds checks tells them apart. Only the pixel mapping does. If the drawing code mishandled 270, for example by treating it as 90 or leaving it unturned, nothing in this run would catch it. The legacy flag only covers 180, and `RotateElement` is only called with 90 and 0.

For the counterclockwise turn I need the mapping. The plain top edge (row 0) should become the left edge of the turned frame, column 100. The plain left edge (column 0) should become the bottom, row 499. So plain (column, row) lands at (100 + row, 499 - column). As a check, the plain pixel at column 0, row 0 maps to (199, 100) under the 90 degree rule and to (100, 499) under the new rule. The plain pixel at column 399, row 99 maps to (100, 499) and to (199, 100) respectively. The two rules swap opposite corners, so a render turned the wrong way would mismatch on roughly every bar edge and fail the 8% threshold.

The code suggests two shapes for this. One is to pull the comparison loop into a helper and call it once per angle with a mapping delegate. The other is to render both turned bitmaps up front and count both mismatch totals inside the existing loop. I prefer the second. The loop already reads each plain pixel once, and `dark` depends only on the plain image, so both comparisons share it. The structure stays as it is, without a delegate parameter or extra helper. The cost is one more `using var` bitmap, `counterMismatched`, and a second condition.

Error reporting has to stay intact. The existing failure text "Printed barcode does not rotate inside its frame" keeps its condition unchanged: `dark < 1000 || mismatched > dark * 0.08`. It still fires first for a blank render. The 270 case gets its own exception with a distinct message naming 270 degrees, checked only against `counterMismatched > dark * 0.08`, because darkness was already proven by the first check. The new round trip gets its own "Three-quarter rotation lost" message, so each failure points at the right angle.

Outputs change in ways a reader of the folder notices. A barcode-270.png is saved after barcode-90.png, so the summary count of PNG files goes from 14 to 15. The result line now says "90 and 270 degree barcode render" instead of "90 degree barcode render". The runner passes only a folder path, so nothing in the caller's signature or arguments changes. result.txt is still written last, after every check. The header comment and the summary both need the new angle and count, and the comment about the 8% allowance should say it applies to each turn.

On edge cases: the 270 element uses the same X 10, Y 10, Width 10, Height 40 frame as the 90 one. It should therefore cover pixels 100–199 by 100–499 after `RenderElement` validates it, and all sampled coordinates stay inside the 600x600 bitmap. The x range is 100 to 199 for rows 0–99, and the y range is 499 down to 100 for columns 0–399. If `Validate` moved a 270 frame differently from a 90 one, the comparison would fail loudly rather than pass silently, which is the right direction for a self-check.

What the check itself pins down is that the angle 270 survives serialization and that the printed 270 barcode is the plain one turned counterclockwise within tolerance. Together with the existing 90 comparison, this also shows that the two quarter turns are actually distinct in print.

@@ -3,8 +3,8 @@
  * result file into a folder and throwing on the first failed check. It first shows an editor
  * holding two overlapping elements and captures it. It then opens an example template at three
  * paper sizes and captures each in four window states. Finally it checks that a legacy Rotate flag
- * reads as 180 degrees, that quarter turns resize and move a frame, and that a barcode drawn at 90
- * degrees matches a plain one pixel by pixel.
+ * reads as 180 degrees, that quarter turns resize and move a frame, and that barcodes drawn at 90
+ * and 270 degrees match a plain one pixel by pixel.
  */
 using System.Drawing;
 using System.Text.Json;
@@ -15,7 +15,7 @@
 internal static class EditorVerification
 {
     /// <summary>
-    /// The folder receives 14 PNG files and result.txt. A failed check throws a plain Exception,
+    /// The folder receives 15 PNG files and result.txt. A failed check throws a plain Exception,
     /// which stops the run at that point.
     /// </summary>
     public static void Run(string folder)
@@ -107,18 +107,23 @@
         if (element.Width != 40 || element.Height != 10)
             throw new Exception("Rotation back lost object size");
 
-        // The frame is already swapped to 10x40 for a 90 degree barcode. A serialize and
-        // deserialize round trip must keep the angle.
+        // The frame is already swapped to 10x40 for a 90 degree barcode, and likewise for a 270
+        // degree one. A serialize and deserialize round trip must keep each angle.
         var quarter = new Element { Field = "barcode", X = 10, Y = 10, Width = 10, Height = 40, RotationDegrees = 90 };
         if (JsonSerializer.Deserialize<Element>(JsonSerializer.Serialize(quarter))!.EffectiveRotation != 90)
             throw new Exception("Quarter rotation lost");
+        var threeQuarter = new Element { Field = "barcode", X = 10, Y = 10, Width = 10, Height = 40, RotationDegrees = 270 };
+        if (JsonSerializer.Deserialize<Element>(JsonSerializer.Serialize(threeQuarter))!.EffectiveRotation != 270)
+            throw new Exception("Three-quarter rotation lost");
 
-        // At 10 pixels per mm the plain barcode covers pixels 100–499 by 100–199 and the rotated
+        // At 10 pixels per mm the plain barcode covers pixels 100–499 by 100–199 and each rotated
         // one covers 100–199 by 100–499.
         using var plain = RenderElement(new Element { Field = "barcode", X = 10, Y = 10, Width = 40, Height = 10 });
         using var rotated = RenderElement(quarter);
+        using var counter = RenderElement(threeQuarter);
         int dark = 0;
         int mismatched = 0;
+        int counterMismatched = 0;
         for (int row = 0; row < 100; row++)
         {
             for (int column = 0; column < 400; column++)
@@ -127,19 +132,26 @@
                 // Maps each plain pixel to its place after a clockwise quarter turn: plain row 0
                 // lands in rotated column 199, and plain column 0 lands in rotated row 100.
                 bool rotatedDark = rotated.GetPixel(199 - row, 100 + column).R < 128;
+                // A counterclockwise quarter turn instead: plain row 0 lands in rotated column 100,
+                // and plain column 0 lands in rotated row 499.
+                bool counterDark = counter.GetPixel(100 + row, 499 - column).R < 128;
                 if (plainDark) dark++;
                 if (plainDark != rotatedDark) mismatched++;
+                if (plainDark != counterDark) counterMismatched++;
             }
         }
         // At least 1000 dark pixels show that a barcode was drawn at all. Mismatches may reach 8%
-        // of them, so 20000 dark pixels allow 1600 differing ones.
+        // of them for each turn, so 20000 dark pixels allow 1600 differing ones.
         if (dark < 1000 || mismatched > dark * 0.08)
             throw new Exception("Printed barcode does not rotate inside its frame");
+        if (counterMismatched > dark * 0.08)
+            throw new Exception("Printed barcode does not rotate to 270 degrees inside its frame");
 
         rotated.Save(Path.Combine(folder, "barcode-90.png"));
+        counter.Save(Path.Combine(folder, "barcode-270.png"));
         // Written last, so it is produced only when every check before it passed.
         File.WriteAllText(Path.Combine(folder, "result.txt"),
-            "12 editor sizes/states: paper and selection OK; 90 degree barcode render and legacy template OK");
+            "12 editor sizes/states: paper and selection OK; 90 and 270 degree barcode render and legacy template OK");
     }
 
     /// <summary>
